Refund amounts read from a Sabre refund record should keep the currency printed on their own line. Today the currency on the tax total and fee lines is thrown away, and everything is stored in the currency of the first total or fare line, so a USD penalty on a EUR refund is saved as EUR. A commission line that prints a currency is not read at all.

Fare, tax total, tax breakdown, fee, commission and total should each carry their printed currency. Amounts without one should fall back sensibly, and label words such as AMT must never be taken for a currency.

The refund screen is parsed into a RefundScreenDetails, and FillRefundDetails turns its decimals into MoneyValue objects. There is exactly one currency for all of them: details.Currency, else row.Currency, else the office currency. That single value goes onto the fare, every tax, the tax total, the fee, the commission and the total, whatever the individual lines say.

The information is lost in the parser. ParseRefundScreen fills ret.Currency from the total line or the fare line, whichever shows a currency first. The patterns for the tax total and the fee do allow three letters before the number, but in a group that captures nothing, so the letters are matched and then dropped. The screen format is therefore already expected to print a currency there, and only the meaning is ignored.

Take a screen with FARE REFUND EUR 200.00, TAX REFUND EUR 45.00, CANCEL FEE USD 50.00 and TOTAL REFUND EUR 195.00. Assuming ToMoney reads the digits as plain decimals, the present lines give Currency EUR and Fee 50.00, and the row ends up with a fee of 50.00 EUR. The number is right and the money is wrong, which is worse than a missing value because nothing marks it as doubtful. With the new lines FeeCurrency is USD and the row gets 50.00 USD, while the other three stay in EUR.

The commission has a different gap. Its pattern wants the digits straight after the whitespace, so COMMISSION ON REFUND AMT EUR 5.00 does not match and Commission stays null. Allowing the same optional currency there reads 5.00 and EUR. A commission line without letters still matches as it does now. The cost is that any three-letter word followed by a number is now accepted on that line too, which is the tolerance the fee and tax patterns already have.

I keep the decimal fields as they are and put a currency field beside each one. Replacing them with a small amount-plus-currency type would be tidier, but RefundScreenDetails is internal and tests probably read its fields directly, so changing their types could break them for little gain. The common Currency field also stays, because it still decides row.Currency and serves as the fallback.

The amount and its currency have to come from the same line. The first line of each kind wins today through the ??= operator, and if I filled the currency with its own independent ??=, a first fee line without a currency followed by a second one in USD would give the first amount the second line's currency. So I take both in one step, in a helper called TakeAmount: if the amount is already set it does nothing, and the currency is read only when the amount was actually understood.

There is a trap in simply capturing the three letters. PENALTY AMT 25.00 matches the fee pattern today because AMT is swallowed as if it were a currency, and nobody notices since it is discarded. Once captured, that line would produce 25.00 AMT. ReadCurrency therefore treats AMT, DUE, FEE and TAX as label words and returns null for them, so the amount is still read and takes the fallback currency.

The alternative is to forbid those words inside the patterns. That would make the optional group fail, the digits would no longer follow the whitespace directly, and the whole line would stop matching, so a fee found today would vanish. Filtering after the match leaves the amount alone and changes only what the letters mean.

The same filter applies to the common currency. At present TOTAL REFUND AMT 100.00 sets ret.Currency to AMT, and that string is then stamped on every amount and on an empty row.Currency. Passing both the total and the fare line through ReadCurrency leaves Currency null in that case, so a later line or the row and office currencies can supply a real one. For a line with a true code such as EUR the common value is the same as before.

Taxes need slightly more thought because they come from two sources, a total line and breakdown lines such as 12.50XT 3.20YQ. I let the breakdown line carry a currency between the word TAX and its first number, and I keep it separate from the currency of the total line. Each side uses its own currency first, then the other's, then the common one, since a breakdown and its total most naturally belong together.

For example, with FARE REFUND EUR 100.00 and TAX USD 12.50XT 3.20YQ and no tax total line, the present lines give XT 12.50 EUR, YQ 3.20 EUR and a summed total of 15.70 EUR. The new lines give 12.50 USD, 3.20 USD and 15.70 USD. The summed total inherits the breakdown currency because TaxRefundCurrency is null when there is no total line.

I deliberately keep one currency for the whole breakdown, taken from the first line that yields an amount and prints one. Breakdown lines in two different currencies would need the dictionary to be keyed differently, because equal codes are added up, and I have no ground to expect such a screen. The optional part of the tax line pattern also needs a digit after the code, so ordinary words after TAX are not picked up, and a line that matches today keeps matching.

The effect on readers of the row is that amounts on one refund can now differ in currency. The session code that creates this function in its refund loading keeps the same constructor and method, so it compiles unchanged. Whatever adds these MoneyValue objects together probably assumes a single currency, and that still has to be checked, but mixed values state what the record says, whereas the present ones hide it.

A test on ParseRefundScreen should pin down the EUR refund with a USD fee, the commission with and without a currency, PENALTY AMT 25.00 giving 25.00 and no currency, and two fee lines where only the second names a currency, so that FeeCurrency stays null. It should also cover the breakdown currency with and without a total line, and a screen with the currency only on the total line, where the fee falls back to the common currency exactly as it does now.

@@ -53,20 +53,26 @@
 
 		var currency = details.Currency ?? row.Currency ?? office?.Currency;
 		row.Currency ??= currency;
+		// Each amount keeps the currency printed on its own line; an amount printed without one
+		// takes the common currency.
 		if (details.FareRefund.HasValue)
-			row.FareRefund = new MoneyValue(details.FareRefund, currency);
+			row.FareRefund = new MoneyValue(details.FareRefund, details.FareRefundCurrency ?? currency);
+		// The tax total and the tax lines belong together: each falls back to the currency of the
+		// other before the common one.
+		var taxTotalCurrency = details.TaxRefundCurrency ?? details.TaxDetailsCurrency ?? currency;
+		var taxDetailsCurrency = details.TaxDetailsCurrency ?? details.TaxRefundCurrency ?? currency;
 		if (details.TaxRefundDetails.Count > 0)
-			row.TaxRefundDetails = details.TaxRefundDetails.ToDictionary(x => x.Key, x => new MoneyValue(x.Value, currency));
+			row.TaxRefundDetails = details.TaxRefundDetails.ToDictionary(x => x.Key, x => new MoneyValue(x.Value, taxDetailsCurrency));
 		// The total of the taxes is taken from its own line; without it, the sum of the tax lines.
 		var taxTotal = details.TaxRefundTotal ?? (details.TaxRefundDetails.Count > 0 ? details.TaxRefundDetails.Values.Sum() : null);
 		if (taxTotal.HasValue)
-			row.TaxRefundTotal = new MoneyValue(taxTotal, currency);
+			row.TaxRefundTotal = new MoneyValue(taxTotal, taxTotalCurrency);
 		if (details.Fee.HasValue)
-			row.Fee = new MoneyValue(details.Fee, currency);
+			row.Fee = new MoneyValue(details.Fee, details.FeeCurrency ?? currency);
 		if (details.Commission.HasValue)
-			row.Commission = new MoneyValue(details.Commission, currency);
+			row.Commission = new MoneyValue(details.Commission, details.CommissionCurrency ?? currency);
 		if (details.TotalRefund.HasValue)
-			row.TotalRefund = new MoneyValue(details.TotalRefund, currency);
+			row.TotalRefund = new MoneyValue(details.TotalRefund, details.TotalRefundCurrency ?? currency);
 		if (!string.IsNullOrWhiteSpace(details.Fop))
 			row.Fop = details.Fop;
 		if (!string.IsNullOrWhiteSpace(details.Iata))
@@ -99,7 +105,23 @@
 		public decimal? Fee;
 		public decimal? Commission;
 		public decimal? TotalRefund;
+		/// <summary>
+		/// Common currency of the screen: the first one printed on a total or fare line.
+		/// </summary>
 		public string? Currency;
+
+		// Currencies printed on the line of the amount itself; null when the line shows none.
+		public string? FareRefundCurrency;
+		public string? TaxRefundCurrency;
+		public string? FeeCurrency;
+		public string? CommissionCurrency;
+		public string? TotalRefundCurrency;
+
+		/// <summary>
+		/// Currency of <see cref="TaxRefundDetails"/>: the first one printed on a tax line.
+		/// </summary>
+		public string? TaxDetailsCurrency;
+
 		public string? Fop;
 		public string? Iata;
 		public string? Signature;
@@ -110,7 +132,9 @@
 
 	/// <summary>
 	/// Parses the refund record line by line. The first line of each kind wins; tax lines list
-	/// amount and code pairs ("12.50XT 3.20YQ"), and equal codes are added up.
+	/// amount and code pairs ("12.50XT 3.20YQ"), and equal codes are added up. A currency printed
+	/// before an amount ("CANCEL FEE USD 50.00") is kept with that amount; on a tax line it stands
+	/// before the first pair ("TAX USD 12.50XT").
 	/// </summary>
 	internal static RefundScreenDetails ParseRefundScreen(string screen)
 	{
@@ -122,29 +146,28 @@
 			var totalMatch = TotalRefundRegEx().Match(line);
 			if (totalMatch.Success)
 			{
-				ret.TotalRefund ??= SabreDataHelper.ToMoney(totalMatch.Groups["amount"].Value);
-				if (totalMatch.Groups["currency"].Success)
-					ret.Currency ??= totalMatch.Groups["currency"].Value;
+				TakeAmount(totalMatch, ref ret.TotalRefund, ref ret.TotalRefundCurrency);
+				ret.Currency ??= ReadCurrency(totalMatch);
 				continue;
 			}
 
 			var fareMatch = FareRefundRegEx().Match(line);
 			if (fareMatch.Success)
 			{
-				ret.FareRefund ??= SabreDataHelper.ToMoney(fareMatch.Groups["amount"].Value);
-				if (fareMatch.Groups["currency"].Success)
-					ret.Currency ??= fareMatch.Groups["currency"].Value;
+				TakeAmount(fareMatch, ref ret.FareRefund, ref ret.FareRefundCurrency);
+				ret.Currency ??= ReadCurrency(fareMatch);
 			}
 
 			var taxTotalMatch = TaxRefundRegEx().Match(line);
 			if (taxTotalMatch.Success)
-				ret.TaxRefundTotal ??= SabreDataHelper.ToMoney(taxTotalMatch.Groups["amount"].Value);
-			else if (TaxLineRegEx().IsMatch(line))
+				TakeAmount(taxTotalMatch, ref ret.TaxRefundTotal, ref ret.TaxRefundCurrency);
+			else if (TaxLineRegEx().Match(line) is { Success: true } taxLineMatch)
 			{
 				foreach (Match tax in TaxAmountRegEx().Matches(line))
 				{
 					var amount = SabreDataHelper.ToMoney(tax.Groups["amount"].Value);
 					if (amount is null) continue;
+					ret.TaxDetailsCurrency ??= ReadCurrency(taxLineMatch);
 					var code = tax.Groups["code"].Value;
 					ret.TaxRefundDetails[code] = ret.TaxRefundDetails.TryGetValue(code, out var sum) ? sum + amount.Value : amount.Value;
 				}
@@ -152,11 +175,11 @@
 
 			var feeMatch = CancelFeeRegEx().Match(line);
 			if (feeMatch.Success)
-				ret.Fee ??= SabreDataHelper.ToMoney(feeMatch.Groups["amount"].Value);
+				TakeAmount(feeMatch, ref ret.Fee, ref ret.FeeCurrency);
 
 			var commMatch = CommissionRegEx().Match(line);
 			if (commMatch.Success)
-				ret.Commission ??= SabreDataHelper.ToMoney(commMatch.Groups["amount"].Value);
+				TakeAmount(commMatch, ref ret.Commission, ref ret.CommissionCurrency);
 
 			var fopMatch = FopLineRegEx().Match(line);
 			if (fopMatch.Success && ret.Fop is null)
@@ -180,25 +203,53 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Takes the amount of a matched line together with the currency printed on that same line.
+	/// Does nothing when an earlier line has already given the amount, so that an amount never
+	/// gets the currency of another line.
+	/// </summary>
+	private static void TakeAmount(Match match, ref decimal? amount, ref string? currency)
+	{
+		if (amount.HasValue)
+			return;
+
+		amount = SabreDataHelper.ToMoney(match.Groups["amount"].Value);
+		if (amount.HasValue)
+			currency = ReadCurrency(match);
+	}
+
+	/// <summary>
+	/// Returns the currency printed before the amount of a matched line, or null when there is none.
+	/// </summary>
+	private static string? ReadCurrency(Match match)
+	{
+		var group = match.Groups["currency"];
+		if (!group.Success)
+			return null;
+
+		// Three letters before the amount can also be the end of the label ("PENALTY AMT 25.00").
+		return group.Value is "AMT" or "DUE" or "FEE" or "TAX" ? null : group.Value;
+	}
+
 	[GeneratedRegex(@"TOTAL REFUND(?: DUE)?\s+(?:(?<currency>[A-Z]{3})\s*)?(?<amount>-?\d+(?:\.\d+)?)")]
 	private static partial Regex TotalRefundRegEx();
 
 	[GeneratedRegex(@"FARE REFUND(?: AMT)?\s+(?:(?<currency>[A-Z]{3})\s*)?(?<amount>\d+(?:\.\d+)?)")]
 	private static partial Regex FareRefundRegEx();
 
-	[GeneratedRegex(@"TAX(?:ES)? REFUND(?: AMT)?\s+(?:[A-Z]{3}\s*)?(?<amount>\d+(?:\.\d+)?)")]
+	[GeneratedRegex(@"TAX(?:ES)? REFUND(?: AMT)?\s+(?:(?<currency>[A-Z]{3})\s*)?(?<amount>\d+(?:\.\d+)?)")]
 	private static partial Regex TaxRefundRegEx();
 
-	[GeneratedRegex(@"^\s*TAX(?:ES)?\b")]
+	[GeneratedRegex(@"^\s*TAX(?:ES)?\b(?:\s+(?<currency>[A-Z]{3})\s*(?=\d))?")]
 	private static partial Regex TaxLineRegEx();
 
 	[GeneratedRegex(@"(?<amount>\d+\.\d{2})(?<code>[A-Z][A-Z0-9])\b")]
 	private static partial Regex TaxAmountRegEx();
 
-	[GeneratedRegex(@"(?:CANCEL(?:LATION)? FEE|CHG FEE AMOUNT|PENALTY)\s+(?:[A-Z]{3}\s*)?(?<amount>\d+(?:\.\d+)?)")]
+	[GeneratedRegex(@"(?:CANCEL(?:LATION)? FEE|CHG FEE AMOUNT|PENALTY)\s+(?:(?<currency>[A-Z]{3})\s*)?(?<amount>\d+(?:\.\d+)?)")]
 	private static partial Regex CancelFeeRegEx();
 
-	[GeneratedRegex(@"COMMISSION ON REFUND AMT\s+(?<amount>\d+(?:\.\d+)?)")]
+	[GeneratedRegex(@"COMMISSION ON REFUND AMT\s+(?:(?<currency>[A-Z]{3})\s*)?(?<amount>\d+(?:\.\d+)?)")]
 	private static partial Regex CommissionRegEx();
 
 	[GeneratedRegex(@"CASH +(?<cash>X)? +CK +(?<ck>X)? +CC +(?<cc>X)? +CC NBR +(?<ccno>\w+)?")]
